The person, account, cost-centre and account-plan steps of the parcel handler each spell out the same rule: add a synchronization record only when the lookup finds none. The cost-centre and account-plan steps also fetch the parcel's last history entry three times in their own bodies. A change to the rule has to be repeated four times, and a missed copy would go unnoticed. State the rule once and have those two steps take the last entry a single time. Which records are looked up, added or left alone must not change, and neither must the conditions for skipping a step.

The four steps for people, accounts, account plans and cost centres all end the same way. Each holds the result of a FindOne call in objetoExistente, tests it with IsNull, builds a new entity through its own Gerar method and hands that to _repositoryWrite.Add. Only the builder differs. The comment above the person lookup gives the rule in words: an existing record is left untouched and only a missing one is added. That rule is written out four times, so anyone adjusting it has to find every copy and keep them aligned.

The account-plan and cost-centre steps carry a second repetition. Each evaluates parcelaPersistencia.Historico.LastOrDefault() once to see whether there is an entry, again to see whether that entry has a PlanoConta or CentroCusto, and a third time to get the Id for the specification. The reader has to check that all three expressions mean the same entry before trusting the guards. A local named ultimoHistorico says so directly, and the two conditions then fit into one short-circuiting test.

For the common ending I want a small private method, AdicionarSeInexistente, that receives the record already found and a function that builds the new one. The function matters: today the builder runs only inside the IsNull branch, and passing a finished entity would run the factory even when a record exists. With a Func<ObjetoDigiWeb>, construction still waits until the lookup has come back empty. The builders return concrete types such as PessoaSincronizacao and ContaSincronizacao, which already go to the Add of a repository for ObjetoDigiWeb, so the lambdas should convert without a cast.

I considered moving the lookup into the shared method too, by passing the specification. That would need the exact type that the PorPessoa and PorConta methods return, which these lines never name, and it would gain only one line per step. Leaving FindOne where it is also keeps each step's key beside the comment that explains it. I also leave the builders' signatures alone: GerarPlanoContaSincronizacao and GerarCentroCustoSincronizacao still receive the whole parcel, and the former, according to the comment above the guards, reads PlanoConta.Id again itself. The single read therefore applies to the step body, not to the whole path.

Take a parcel whose Historico has two entries, the last with a PlanoConta whose Id is 8. At present the step evaluates LastOrDefault three times, searches with PorPlanoConta for 8, and adds one record if the result is null. With the new lines it evaluates LastOrDefault once, searches for the same 8, and AdicionarSeInexistente calls the builder and Add once. If a record for 8 is already there, both versions leave it alone: nothing is built, and neither Add nor Update is called.

The skipping cases need the same care. With an empty Historico, LastOrDefault gives null; today the first guard returns, and in the new test the left side of the || is true, so PlanoConta is never touched on a null entry. With a last entry whose CentroCusto is null, the second guard returns today and the right side of the || returns in the new form. Either way the repository is not queried. The one theoretical difference is a history that changes between the three reads; a single local makes the guards and the key agree on one entry, which is what they already intend.

Nothing outside the class has to follow. The bootstrapper refers to the handler by its type, and the class name, constructor and Handle methods keep their shape. The shared method is private, and Func lives in the System namespace, which the file already imports. The comments beside the guards and lookups remain true, since both checks still come before the Id is read.

A test should use fake repositories and pin, for each of the four kinds, that a missing record leads to exactly one Add of the right concrete type and that an existing one leads to none. For plans and cost centres it should also cover an empty history, a last entry without the reference, and two entries with different references where only the last one is looked up. Because the work probably runs away from the calling thread, such a test has to wait for it to finish before asserting.

@@ -183,11 +183,7 @@
             // Unlike receipts and payments, an existing person record is left untouched; only a
             // missing one is added.
             var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPessoa(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcelaPersistencia.PessoaReferencia));
-            if (objetoExistente.IsNull())
-            {
-                var entity = GerarPessoaSincronizacao(parcelaPersistencia);
-                _repositoryWrite.Add(entity);
-            }
+            AdicionarSeInexistente(objetoExistente, () => GerarPessoaSincronizacao(parcelaPersistencia));
         }
         
         private void GerarContasES(ParcelaPersistencia parcelaPersistencia)
@@ -197,11 +193,7 @@
 
             // Looked up by ContaReferencia and, as with people, added only when absent.
             var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcelaPersistencia.ContaReferencia));
-            if (objetoExistente.IsNull())
-            {
-                var entity = GerarContaSincronizacao(parcelaPersistencia);
-                _repositoryWrite.Add(entity);
-            }
+            AdicionarSeInexistente(objetoExistente, () => GerarContaSincronizacao(parcelaPersistencia));
         }
 
         private void GerarPlanosContasES(ParcelaPersistencia parcelaPersistencia)
@@ -212,17 +204,13 @@
             // An empty Historico gives LastOrDefault null, and a last entry without a PlanoConta
             // is skipped. Both checks come before PlanoConta.Id is read here and again in
             // GerarPlanoContaSincronizacao.
-            if(parcelaPersistencia.Historico.LastOrDefault().IsNull()) return;
-            if(parcelaPersistencia.Historico.LastOrDefault().PlanoConta.IsNull()) return;
+            var ultimoHistorico = parcelaPersistencia.Historico.LastOrDefault();
+            if (ultimoHistorico.IsNull() || ultimoHistorico.PlanoConta.IsNull()) return;
             
             // Keyed by the account plan of the most recent history entry only. Plans that appear
             // in earlier entries are not looked at.
-            var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPlanoConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcelaPersistencia.Historico.LastOrDefault().PlanoConta.Id));
-            if (objetoExistente.IsNull())
-            {
-                var entity = GerarPlanoContaSincronizacao(parcelaPersistencia);
-                _repositoryWrite.Add(entity);
-            }
+            var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPlanoConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), ultimoHistorico.PlanoConta.Id));
+            AdicionarSeInexistente(objetoExistente, () => GerarPlanoContaSincronizacao(parcelaPersistencia));
         }
 
         private void GerarCentroCustosES(ParcelaPersistencia parcelaPersistencia)
@@ -232,15 +220,22 @@
 
             // Same guards as the account-plan step, applied to CentroCusto of the last history
             // entry.
-            if (parcelaPersistencia.Historico.LastOrDefault().IsNull()) return;
-            if (parcelaPersistencia.Historico.LastOrDefault().CentroCusto.IsNull()) return;
-
-            var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorCentroCusto(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcelaPersistencia.Historico.LastOrDefault().CentroCusto.Id));
-            if (objetoExistente.IsNull())
-            {
-                var entity = GerarCentroCustoSincronizacao(parcelaPersistencia);
-                _repositoryWrite.Add(entity);
-            }
+            var ultimoHistorico = parcelaPersistencia.Historico.LastOrDefault();
+            if (ultimoHistorico.IsNull() || ultimoHistorico.CentroCusto.IsNull()) return;
+
+            var objetoExistente = _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorCentroCusto(EntityBaseSpecification<ObjetoDigiWeb>.All(), ultimoHistorico.CentroCusto.Id));
+            AdicionarSeInexistente(objetoExistente, () => GerarCentroCustoSincronizacao(parcelaPersistencia));
+        }
+
+        /// <summary>
+        /// Shared end of the person, account, account-plan and cost-centre steps. The new record
+        /// is built only when the lookup found nothing; a record that was found stays as it is.
+        /// </summary>
+        private void AdicionarSeInexistente(ObjetoDigiWeb objetoExistente, Func<ObjetoDigiWeb> gerarObjeto)
+        {
+            if (!objetoExistente.IsNull()) return;
+
+            _repositoryWrite.Add(gerarObjeto());
         }
 
         #region Helpers Sincronizacao
